The play mode can only be stepped through in one fixed cycle. Someone on shuffle-loop who wants shuffle off but looping kept has to press through four unrelated modes first, and code can ask whether a mode shuffles but not whether it loops.

Let callers ask whether a mode loops, and let them turn shuffle or looping on or off on its own while the other setting stays as it is. Turning shuffle on from a single-track mode should move to the whole list. The existing cycle, and the six modes themselves, must stay as they are.

A play mode here packs two settings into one value: what is played, which is the list in order, the list shuffled or one track, and whether playback starts over at the end. The only way to move between modes is Next, which finds the current mode in AllCases and returns the entry after it. That suits a single button that walks through everything. It does not suit a request about one of the two settings, because neighbouring entries usually differ in what they play.

The query side is just as lopsided. IsShuffle answers for ShuffleLoop and Shuffle, but nothing answers the matching question about looping. A caller who needs it has to list the looping modes itself, and that list then lives away from the place where modes are described. The comment on Symbol makes the gap concrete: ShuffleLoop and Shuffle share the "shuffle" symbol, so the icon cannot say which one is active, and looping is exactly what separates them.

Take ShuffleLoop, at index 1, for someone who wants shuffle off and looping kept. Next gives SingleLoop, then Sequential, Shuffle and Single, and only the fifth step reaches ListLoop. With the new code, WithShuffle(false) sees that IsShuffle is true and differs from the request, finds that the mode loops, and returns ListLoop directly. From ListLoop, stopping at the end of the list takes three Next steps to reach Sequential today; WithLoop(false) gets there at once.

I considered doing this with index arithmetic on AllCases, since each looping mode sits three places before its play-once counterpart. It is compact, but it would tie correctness to an order that exists for the cycle button, and rearranging the cycle would quietly break the looping switch. Spelling the pairs out in a switch expression costs a few lines and leaves the order free to serve only Next. I still want a comment on the array that mentions the arrangement, because it explains the three-step distance, and it should say that only Next relies on the order.

I also prefer setters that take the wanted state over plain toggles. A control bound to a boolean already knows whether it is on, and passing that state makes a repeated call harmless: when the mode already matches, both methods hand it back untouched. A caller who does want a toggle can pass the negation of IsShuffle or IsLoop, so nothing is lost.

The awkward case is shuffle combined with a single track. There are three things to play and two loop states, which gives six modes, and none of them means one track shuffled. Turning shuffle on from SingleLoop therefore has to leave single-track play. I choose ShuffleLoop there and Shuffle from Single, so looping survives and only the track scope gives way. Turning shuffle off later gives ListLoop or Sequential, not the single-track mode, because the value carries no memory of where it came from. That belongs in the doc comment, since a caller could otherwise expect a round trip. Asking for shuffle off while in SingleLoop changes nothing, as it is not shuffling in the first place.

A value outside the six needs a deliberate answer too. Next already resets a missing index to 0, and entry 0 is ListLoop, so such a value behaves like ListLoop in the cycle. IsLoop should agree, which is why I phrase it as everything except Sequential, Shuffle and Single; naming the three looping modes would report false for an unknown value. WithLoop(false) on it then falls to the last arm and gives Sequential, the same as for ListLoop. WithLoop(true) and WithShuffle(false) find nothing to change and return the value as it came, while WithShuffle(true) gives ShuffleLoop.

Nothing that exists needs a different result. IsShuffle keeps its expression, Next keeps its arithmetic and the array keeps its entries, so a button that steps through the modes goes on behaving as it does. For any of the six modes, the new methods return one of the same six, so no new value appears that other code would have to learn. The player's controls probably still have to be wired to these methods before a user sees separate switches; that is a step of its own.

The descriptions should move along with the behaviour. The header says that the file cycles through modes in a fixed order, which would be only half the story, so it should mention switching one setting as well. The class deserves a short remark that a mode is a pair of settings, because the new methods only make sense once that is clear. The Symbol comment can point to IsLoop as the way to tell the two shuffle modes apart.

Tests should cover all six modes against both states of each setter, as the table is small enough to write out in full. The cases worth naming are SingleLoop with shuffle on giving ShuffleLoop, Single with shuffle on giving Shuffle, and Single with looping on giving SingleLoop. Two properties are useful as well: switching looping off and on again returns every looping mode to itself, and WithShuffle never changes what IsLoop reports. One cast, out-of-range value should pin down the ListLoop-like treatment, and a full walk with Next should confirm that the cycle still returns to its start after six steps.

@@ -1,13 +1,18 @@
 /*
  * Maps AudioPlayMode to a stored raw string and back, to a localized label and an icon symbol
- * name, and cycles through modes in a fixed order. It also defines LyricLine, a timestamped lyric
- * row.
+ * name, and cycles through modes in a fixed order. It can also switch shuffle or looping alone,
+ * keeping the other setting. It also defines LyricLine, a timestamped lyric row.
  */
 using Talrovik.Desktop.Localization;
 
 namespace Talrovik.Desktop.Features.Player;
 
 /// <summary>播放顺序</summary>
+/// <remarks>
+/// A mode combines two settings: what is played (the list in order, the list shuffled, or one
+/// track) and whether playback starts over at the end. The pairs, looping mode first, are
+/// ListLoop and Sequential, ShuffleLoop and Shuffle, SingleLoop and Single.
+/// </remarks>
 
 public static class AudioPlayModeExtensions
 {
@@ -16,6 +21,8 @@
     /// </summary>
     private static readonly AudioPlayMode[] AllCases =
     [
+        // The looping modes come first, then their play-once counterparts three steps later.
+        // Only Next relies on this order; WithShuffle and WithLoop do not.
         AudioPlayMode.ListLoop, AudioPlayMode.ShuffleLoop, AudioPlayMode.SingleLoop,
         AudioPlayMode.Sequential, AudioPlayMode.Shuffle, AudioPlayMode.Single
     ];
@@ -63,7 +70,7 @@
 
     /// <summary>
     /// ShuffleLoop and Shuffle share the "shuffle" symbol, so the icon alone does not tell them
-    /// apart.
+    /// apart. IsLoop does: it is true for ShuffleLoop and false for Shuffle.
     /// </summary>
     public static string Symbol(this AudioPlayMode mode) => mode switch
     {
@@ -79,6 +86,13 @@
     public static bool IsShuffle(this AudioPlayMode mode)
         => mode is AudioPlayMode.ShuffleLoop or AudioPlayMode.Shuffle;
 
+    /// <summary>
+    /// Whether playback starts over at the end. An unknown mode counts as looping, because Next
+    /// treats it as ListLoop too.
+    /// </summary>
+    public static bool IsLoop(this AudioPlayMode mode)
+        => mode is not (AudioPlayMode.Sequential or AudioPlayMode.Shuffle or AudioPlayMode.Single);
+
     public static AudioPlayMode Next(this AudioPlayMode mode)
     {
         // An unknown mode is treated as index 0, so its next mode is ShuffleLoop. Wrap-around
@@ -87,6 +101,38 @@
         if (index < 0) index = 0;
         return AllCases[(index + 1) % AllCases.Length];
     }
+
+    /// <summary>
+    /// Turns shuffle on or off and keeps looping as it is. Turning it on leaves single-track play,
+    /// since one track has no order to shuffle. Turning it off gives the list in order; an earlier
+    /// single-track mode is not remembered.
+    /// </summary>
+    public static AudioPlayMode WithShuffle(this AudioPlayMode mode, bool shuffle)
+    {
+        if (mode.IsShuffle() == shuffle) return mode;
+        if (shuffle) return mode.IsLoop() ? AudioPlayMode.ShuffleLoop : AudioPlayMode.Shuffle;
+        return mode.IsLoop() ? AudioPlayMode.ListLoop : AudioPlayMode.Sequential;
+    }
+
+    /// <summary>
+    /// Turns looping on or off and keeps what is played: the list in order, the list shuffled, or
+    /// one track.
+    /// </summary>
+    public static AudioPlayMode WithLoop(this AudioPlayMode mode, bool loop)
+    {
+        if (mode.IsLoop() == loop) return mode;
+        return mode switch
+        {
+            AudioPlayMode.ListLoop => AudioPlayMode.Sequential,
+            AudioPlayMode.ShuffleLoop => AudioPlayMode.Shuffle,
+            AudioPlayMode.SingleLoop => AudioPlayMode.Single,
+            AudioPlayMode.Sequential => AudioPlayMode.ListLoop,
+            AudioPlayMode.Shuffle => AudioPlayMode.ShuffleLoop,
+            AudioPlayMode.Single => AudioPlayMode.SingleLoop,
+            // An unknown mode counts as looping, so it only gets here when looping is turned off.
+            _ => AudioPlayMode.Sequential
+        };
+    }
 }
 
 /// <summary>歌词数据。时间轴上的一行</summary>
